Tapping a unit slot can appear to do nothing for a while: before the unit screen opens, avatars for the whole inventory are checked, and nothing on screen shows that work is going on. Slots should be able to show an optional loading indicator while that check is still running, and hide it again when the screen opens or the slot goes away.

When a slot is tapped outside the tutorial branches, `SelectUnit` restarts the `OpenUnitScreenAsync` coroutine. That coroutine collects the `avatar_name` of every unit in `UnitManager.inventoryUnits` and passes them to `LoadAssetBundles.Instance.CheckAssets`. It then yields every frame while `isSearchingSprites` stays true, and only afterwards sets `UnitScreen.UNIT_ID` and switches menus. During that wait the slot gives no feedback at all. With a large inventory, or with bundles that have to be fetched, the tap looks ignored, and the player probably taps again. Each extra tap only restarts the coroutine.

I want an optional `GameObject` on the slot that is shown for the duration of the wait. It has to be optional, because slots are also built in code with `AddComponent<UnitSelecting>()`, where only `unitIcon` and `idForInventory` are assigned. In those slots the field stays null and behaviour must not change. So every show or hide goes through one small helper that does nothing when no indicator is set. The helper also skips `SetActive` when the object is already in the requested state.

I show the indicator only if `isSearchingSprites` is still true right after `CheckAssets` returns, rather than unconditionally. When every avatar is already present, the search probably ends synchronously, and an unconditional show would flash the indicator for no reason. I hide it right after the wait loop and before `Switch()`, so it never stays over the unit screen. One alternative is to check only the tapped unit's avatar and make the wait shorter. That would change which assets get preloaded, and the unit screen may depend on them, so I leave the whole-inventory check as it is.

There are two edge cases. First, `SelectUnit` calls `StopCoroutine` on a repeated tap while a load is running. The indicator then stays visible, but the restarted coroutine re-evaluates the search and always reaches the hide after its loop, so it does not get stuck. Second, Unity stops a behaviour's coroutines when its object is disabled. If the page is switched away mid-load, the hide after the loop never runs. An `OnDisable` handler covers that case by hiding the indicator. If several slots share one indicator object, disabling any one slot hides it. Slots are probably disabled together with their page, so that is acceptable.

Two examples. When all avatars are cached and `isSearchingSprites` is false right after `CheckAssets`, the code today opens the unit screen at once; the new code does the same and never shows the indicator. When the search stays true for, say, ten frames, the code today shows nothing for those ten frames. The new code activates the indicator before the first yield and deactivates it before the menu switches. A test should pin down three things: no indicator with a null field, an indicator that is visible during a pending search and inactive after the switch, and an indicator that is inactive after the slot is disabled mid-load.

@@ -11,6 +11,25 @@
     public Image unitIcon;
     public Sprite emptySprite;
     public int idForInventory;
+    /// <summary>
+    /// Optional object shown while avatar assets are still being checked. Leave empty to open the
+    /// unit screen without any loading feedback.
+    /// </summary>
+    public GameObject loadingIndicator;
+
+    private void OnDisable()
+    {
+        // A disabled slot stops its coroutines, so the indicator would otherwise stay on screen.
+        ShowLoading(false);
+    }
+
+    private void ShowLoading(bool show)
+    {
+        if (loadingIndicator != null && loadingIndicator.activeSelf != show)
+        {
+            loadingIndicator.SetActive(show);
+        }
+    }
 
     public void Draw()
     {
@@ -66,10 +85,16 @@
         }
 
         LoadAssetBundles.Instance.CheckAssets(listOfNames);
+        // The indicator only appears when the check is still running, so cached avatars do not flash it.
+        if (LoadAssetBundles.Instance.isSearchingSprites)
+        {
+            ShowLoading(true);
+        }
         while (LoadAssetBundles.Instance.isSearchingSprites)
         {
             yield return null;
         }
+        ShowLoading(false);
         UnitScreen.UNIT_ID = unit.inventoryID;
         this.gameObject.GetComponent<menScript_switchMenu>().menuToEnable = ms_PageController.self.unitNameScreen;
         // While selecting an ingredient, this goes to the fuse page and adds the unit once.
